A Sceil program can jump backwards, and the execution context places no bound on how often it does so. A program with a faulty or hostile loop therefore never returns and ties up its thread. We want an optional cap on how many instructions one context executes. When the cap is hit, the run should fail with an InvalidOperationException that says so, but the host should first be notified and able to allow more. Hosts should also be able to read how many instructions have run. With no cap set, everything must behave as it does today.

ExecuteCurrent does one thing at present: it takes the instruction under _instructionPointer and calls Execute on it with the context. Nothing there records that an instruction ran, so neither the context nor its host can tell a run that is nearly finished from one that will never finish.

The only natural end is IsAfterEnd, which is true once the pointer is at or past the length of the instruction array. In straight-line code the pointer has to get there. Jump breaks that assurance, because it writes offset - 1 into the pointer without regard to where the pointer stands, so any offset at or before the current instruction sends execution back over ground it has already covered.

The smallest case shows it. Take a program of one instruction, a jump to offset 0. Jump sets the pointer to -1, the increment brings it back to 0, and the same instruction runs again. IsAfterEnd compares 0 with a length of 1 and is false every time. Under the present lines this goes on for as long as the process lives. The loop in SceilProgram steps the context until there is nothing left to execute, so that call simply never returns.

I want the bound inside the context, because that is where the pointer lives and where every instruction passes through. A counter in the calling loop would also work for that one caller, but each further caller would have to repeat it, and the count would be out of reach for anyone who only holds the context.

I considered forbidding backward jumps, or counting only those. Forbidding them takes loops away from programs that use them properly. Counting them gives a number that is hard to choose, since one pass may cover two instructions or two hundred. A count of executed instructions is easier to reason about and has the same meaning for every program. A wall-clock limit is the other candidate, but then the same program passes on one machine and fails on another, which is hard to test and harder to explain.

So the context gets InstructionLimit, a nullable long whose null value means no limit. Null is what the backing field holds when nobody assigns it, so a context that never hears of the feature has none. I prefer null to a magic zero: zero could mean either "unlimited" or "run nothing", so the setter refuses zero and negative values with ArgumentOutOfRangeException and leaves the previous limit in place.

The count is a long as well. With no limit a run may be legitimately long, and an int that wraps to a negative number would make a later comparison with the limit wrong. ExecutedInstructionCount is readable by anyone but set only by the context, so a host can report it or use it to pick a sensible limit.

IsInstructionLimitReached compares the count with the nullable limit directly. In C# a comparison against a null operand yields false, so the no-limit case needs no branch of its own. The meaning is deliberately "no room for another instruction", not "the run was stopped", and those two differ for a program that ends exactly on its limit.

That boundary is where an off-by-one would creep in. Take three straight-line instructions and a limit of 3. Before each one the count is 0, 1 and 2, all below 3, so all three execute and the count ends at 3. No fourth instruction is attempted, so nothing is raised and nothing is thrown. With a limit of 2, the instruction at index 2 finds the count at 2 and is refused before it runs. The self-jump with a limit of 3 executes three times, and the fourth attempt is refused with the pointer at 0.

Before failing, the context raises InstructionLimitReached. The class already turns to its host through events such as PlaceholderRequested and FunctionCalled, so a host that wants to extend a run can answer in the way it is used to. The sender is the context itself, so the handler only has to assign a higher InstructionLimit, or null, and no new argument type is needed. After the handler returns I test the limit again instead of trusting it: a handler that merely logs, or raises the limit to a value the count has already passed, still ends in the exception. If a limit of 3 becomes 6, the self-jump gets three more passes and then the event fires again.

For the failure I use InvalidOperationException, with the limit and the instruction index in its message. The program's own execution error type would read more naturally, but it probably takes its texts from a fixed set kept elsewhere, and reusing an entry that describes another fault would mislead whoever reads it. Returning quietly is worse still, because the caller would pop whatever lies on the stack and take it for the result.

Order inside ExecuteCurrent matters. I fetch the instruction first, so a call made before the run starts, with the pointer at -1, fails on the array index just as it does today and neither touches the count nor raises the event. The limit check follows, and only then does the count move, immediately before Execute. An instruction that throws is therefore counted, while a refused one is not, which keeps the count equal to the number of instructions actually handed to Execute.

Dispose has to clear the new event too. The lines there set the existing events to null so that the context lets go of its subscribers, and a third event left out would quietly undo that. I leave the limit and the count alone, since they hold no references and a host may still want to read the count afterwards. The remark on Jump is there because that method is the reason a limit exists, and someone reading it should find their way to the property.

Tests should pin the self-jump stopping after exactly the allowed number of passes, the straight-line program that ends on its limit without event or exception, a handler that extends the run once, and one that does nothing. They should also cover the refusal of 0 and -1, and a run with no limit that still reports its count. SceilProgram sets no limit, so its runs stay unbounded until it passes one on; that is a separate decision about what its own callers should be offered.

@@ -31,6 +31,13 @@
 		/// </summary>
 		Instruction[] _instructions;
 
+		// EXECUTION LIMIT STUFF
+		/// <summary>
+		/// Null means no limit. The length of the instruction array cannot serve as one, because a
+		/// program that jumps backwards executes the same instructions repeatedly.
+		/// </summary>
+		long? _instructionLimit;
+
 		#endregion
 
 		#region Properties
@@ -46,6 +53,38 @@
         /// </summary>
         public bool IsAfterEnd => _instructionPointer >= _instructions.Length;
 
+		// EXECUTION LIMIT STUFF
+		/// <summary>
+		/// The number of instructions this context may execute, or null (the default) for no limit.
+		/// It can be changed while a program runs; a value at or below ExecutedInstructionCount
+		/// stops the run at the next instruction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public long? InstructionLimit
+		{
+			get { return _instructionLimit; }
+			set
+			{
+				// Zero is refused rather than read as "no limit"; null is the only way to say that.
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The instruction limit must be positive, or null for no limit.");
+				}
+				_instructionLimit = value;
+			}
+		}
+		/// <summary>
+		/// Counts every instruction handed to Execute, so an instruction inside a loop counts once
+		/// per pass. An instruction that throws is included.
+		/// </summary>
+		public long ExecutedInstructionCount { get; private set; }
+		/// <summary>
+		/// True when the limit leaves no room for another instruction. A program that ends exactly
+		/// on its limit has reached it without being stopped. Comparing with a null limit gives
+		/// false, so this is never true without a limit.
+		/// </summary>
+		public bool IsInstructionLimitReached => ExecutedInstructionCount >= _instructionLimit;
+
         #endregion
 
         #region Events
@@ -53,6 +92,14 @@
         // DYNAMIC PARAMETER STUFF
         public event EventHandler<PlaceholderRequestEventArgs> PlaceholderRequested;
 		public event EventHandler<FunctionCallEventArgs> FunctionCalled;
+
+		// EXECUTION LIMIT STUFF
+		/// <summary>
+		/// Raised when another instruction is due but InstructionLimit is used up. The sender is this
+		/// context; a handler that assigns a higher limit, or null, lets the run continue. Otherwise
+		/// the run fails with an InvalidOperationException.
+		/// </summary>
+		public event EventHandler InstructionLimitReached;
 
 		#endregion
 
@@ -166,6 +213,10 @@
 		///     Moves execution to the instruction at the given <paramref name="offset"/>. The instruction pointer is set one
 		///     before the destination, so that the increment made before the next instruction runs lands on it.
 		/// </summary>
+		/// <remarks>
+		///     An <paramref name="offset"/> at or before the current instruction forms a loop, and nothing here checks
+		///     that the loop ends. Set <see cref="InstructionLimit"/> to bound programs that are not trusted to finish.
+		/// </remarks>
 		public void Jump(int offset)
 		{
 			// subtract the increment we would get
@@ -188,8 +239,33 @@
 		internal void ExecuteCurrent()
 		{
 			// Valid only after Next has returned true; before the first Next the pointer is -1.
-			_instructions[_instructionPointer].Execute(this);
+			var instruction = _instructions[_instructionPointer];
+			EnsureWithinInstructionLimit();
+			// Counted after the check and before the call, so a refused instruction is left out and
+			// one that throws is included.
+			ExecutedInstructionCount++;
+			instruction.Execute(this);
         }
+
+		// returns when another instruction may run, and throws when the limit is used up and no handler extends it
+		void EnsureWithinInstructionLimit()
+		{
+			if (!IsInstructionLimitReached) return;
+
+			// Copied to a local so the null check and the invocation use the same delegate.
+			var limitReached = this.InstructionLimitReached;
+			if (limitReached != null)
+			{
+				limitReached(this, EventArgs.Empty);
+				// Tested again because a handler may leave the limit alone or raise it too little.
+				if (!IsInstructionLimitReached) return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The limit of {0} executed instructions was reached before the instruction at index {1} could run.",
+				_instructionLimit,
+				_instructionPointer));
+		}
 		#endregion
 		
 		#region Function Execution Methods
@@ -233,6 +309,7 @@
 			// Clearing the events releases the references this context holds to subscribers.
 			this.PlaceholderRequested = null;
 			this.FunctionCalled = null;
+			this.InstructionLimitReached = null;
 			
 			
 			var stack = this._executionStack;
